A meta command can be closed in two ways, by repeating its own tag or by a slashed end tag, but the helper does not treat the two alike. Reading a single command only understands the repeated tag, so a slashed command comes back empty or with the wrong text. Reading several commands always strips the slashed form, even when the caller asked for the other one. Callers should be able to choose the closing form when reading one command, have stripping follow the form they chose, and strip just one named command without reading it. Existing single-command calls must behave as today.

GetMetaCommand builds its pattern by passing a fixed false to GetPattern, which means the command has to close with the same tag that opens it. For key "dir" that reads "<dir>text<dir>" and nothing else. GetPattern already takes that third argument to choose between the repeated tag and the slashed one, so the ability exists and the single reader simply gives its caller no way to ask for it.

The result is worse than a plain miss. With "<url>a</url>" and key "url" there is no second "<url>", so the caller gets an empty string and the text keeps its tags. With "<url>a</url>b<url>c</url>" the second opening tag is taken as the close: the value is "a</url>b" and the source is left as "c</url>". With the slashed form requested, the first text gives "a" and an empty source, and the second gives "a" and leaves "b", since the replacement takes out every occurrence and not just the one that was read.

The reader that returns several matches has the opposite fault. Its removal pattern is written out by hand with "</" before the key, whatever isMulti says. If a caller asks for the repeated form with removal on, "<img>1<img>" is matched but stays in the text. A slashed "<img>2</img>" in the source is stripped although it is not the form that was asked for. Once removal uses isMulti, the first is taken out and the second stays. That is a visible difference for such a caller, and it is the one the task asks for. When isMulti is true the pattern comes out the same as the handwritten one, so nothing moves there.

I want a trailing optional argument on GetMetaCommand, defaulting to false, and I name it isMulti because the other reader already uses that word for the same choice. The _tag argument looks like the natural place to state the closing form, but it is unused, and callers pass the literal "tag" in it today. Giving it meaning now would change what those calls get. Accepting either close in one pattern is also tempting, but it would silently change the result for text that mixes both forms, so an explicit choice is safer.

Both readers then need the same removal: one key, one closing form, one replacement. The existing ReplaceMetaCommands removes an opening tag, its text and the next tag of any kind, so it cannot serve. I add an overload beside it that takes the key, the closing form and the replacement, and let both readers call it. It is also useful on its own: for "<voice>v1<voice>Hello <url>u</url>" the one-argument version leaves "Hello ", while the overload with "url" and the slashed form leaves "<voice>v1<voice>Hello ". I make isMulti required there, so that nobody strips the wrong form by leaving it out.

Removal in GetMetaCommand runs without the regex options that the match uses. It is therefore case-sensitive, and its dot does not cross a line break. I keep that as it is, because aligning it would change what remains in the text for calls that work today. It is a separate question, and the comment on the overload should state the limit plainly, covering the line break as well as the case.

Existing source calls still compile, since the new parameter comes last and has a default. The single reader is called with the tag argument last, or with true and string.Empty after it, so those calls stay on the repeated form. The notice code reads several image commands with removal off and the slashed form on, so the corrected removal does not reach it.

Tests should pin the default first: "<dir>text<dir>" still gives "text" and an empty source. After that come the two slashed "url" inputs above, the several-match reader with removal on in each form, and the overload leaving other commands alone. One more case should hold the current limit: "<URL>a</URL>" with key "url" and the slashed form gives "a", but the source keeps its text.

@@ -19,20 +19,23 @@
 	/// <param name="_key">探すメタコマンド名</param>
 	/// <param name="_tag">_keyの終了タグ(更新予定)</param>
 	/// <param name="_isReplace">_sourceの中から対象文字列を削除するかどうか</param>
+	/// <param name="replacement">置き換え文字</param>
+	/// <param name="isMulti">終了タグにスラッシュが付くかどうか</param>
 	/// <returns></returns>
-	public static string GetMetaCommand( ref string _source, string _key, string _tag, bool _isReplace = true, string replacement = "" )
+	public static string GetMetaCommand( ref string _source, string _key, string _tag, bool _isReplace = true, string replacement = "", bool isMulti = false )
 	{
-		// The single-command form closes with the same <{key}>, the tag unused: key "dir" matches
-		// "<dir>text<dir>" and group 2 is "text".
-		string pattern = GetPattern( _key, _tag, false);
+		// By default the command closes with the same <{key}>, the tag unused: key "dir" matches
+		// "<dir>text<dir>" and group 2 is "text". With isMulti it closes with "</{key}>", so
+		// "<dir>text</dir>" is matched instead.
+		string pattern = GetPattern( _key, _tag, isMulti );
 		Regex r = new Regex( pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		Match match = r.Match( _source );
 
 		if ( _isReplace )
 		{
-			// Replacement uses the same pattern but without the options, so it is case-sensitive
+			// Removes every command of this key in the same closing form, but case-sensitively,
 			// while the match above ignores case.
-			_source= Regex.Replace( _source, pattern, replacement );
+			_source = ReplaceMetaCommands( _source, _key, isMulti, replacement );
 		}
 		
 		if ( match.Success )
@@ -62,9 +65,8 @@
 
 		if ( _isReplace )
 		{
-			// This removal pattern always expects a "</key>" close and ignores _tag, so it can
-			// differ from the pattern used for matching.
-			_source = Regex.Replace( _source, "(<" + _key + ">)(.*?)(</" + _key + ">)", replacement );
+			// Removal follows the closing form given by isMulti, the same as the matching.
+			_source = ReplaceMetaCommands( _source, _key, isMulti, replacement );
 		}
 		
 		List<Match> result = new List<Match>();
@@ -92,6 +94,24 @@
 	}
 	
 	/// <summary>
+	/// 指定したメタコマンドだけを削除する
+	/// 
+	/// 他のメタコマンドと、もう一方の終了タグの形式はそのまま残ります。
+	/// </summary>
+	/// <returns>The text without the given meta command.</returns>
+	/// <param name="source">Source.</param>
+	/// <param name="key">削除したいメタコマンド</param>
+	/// <param name="isMulti">終了タグにスラッシュが付くかどうか</param>
+	/// <param name="replacement">置き換え文字</param>
+	public static string ReplaceMetaCommands( string source, string key, bool isMulti, string replacement = "" )
+	{
+		// No regex options here: a command written in another case, or whose text contains a
+		// line break, stays in the source.
+		string pattern = GetPattern( key, string.Empty, isMulti );
+		return Regex.Replace( source, pattern, replacement );
+	}
+	
+	/// <summary>
 	/// パターンを作成する
 	/// </summary>
 	/// <returns>The pattern.</returns>
